Controls on one page often want the same layout: titles aligned the same way, a common width, one orientation. Today each control carries only its own values, so a shared layout has to be written onto every control separately, and nothing can tell a value someone chose from one that was never given. It should be possible to state a layout once and have controls use it wherever they have no value of their own. A control's own values must always win, and controls without a shared layout must behave exactly as today. Type, row breaks and named parameters stay per control.

The layout of a control lives in plain fields that start at fixed values: orientation is horizontal, title alignment and title position are left, and width and height are zero. Each getter simply returns its field. That works for a single control, but there is no notion of a layout that several controls have in common, so anything shared has to be copied onto each of them.

The deeper obstacle is that the fields cannot say "not given". A control whose TitleAlign was assigned left and a control nobody touched both hold left, and a WidthInChars of zero may be a deliberate choice or just the initial value. Any shared layout laid over these fields would have to guess which values it may replace, and it would sometimes overwrite a real choice.

So the first step is to make absence representable. I turn the five layout fields into nullables without initial values and move the built-in defaults into the getters. The properties keep their non-nullable types, which matters because the track bar compares ControlOrientation with an enum value, the text box passes HeightInChars on as an int, and the factories assign plain values. None of that has to change to keep compiling.

The second step is a reference to another OptionControl, called LayoutDefaults, that a getter consults when its own field is null. I reuse the same class because it already has exactly the properties in question; a separate layout class would repeat all five, along with their enums and defaults. Since the getter asks the other control through its public property, that control may in turn have defaults of its own, so a page can refine what a larger group prescribes without extra code.

An alternative would be a method that copies missing values from one control to another. It needs the nullable fields just as much, and it adds an ordering problem: a shared width altered after the copy would not reach the controls. It would also turn borrowed values into own values, so a second shared layout could no longer replace the first. Looking the value up on each read avoids both, at the price of a short walk along a chain that will probably have one or two links.

Take a control on which nothing is set, and a shared one with TitleAlign right and WidthInChars 30. Under the present code the first control reports left and 0 whatever the other one holds. With LayoutDefaults pointing at the shared control it reports right and 30, while its HeightInChars is still 0 because neither of them sets it. Without LayoutDefaults it reports left and 0 as it does now.

Now take a control that is explicitly given TitleAlign left and WidthInChars 0, with the same shared control behind it. It keeps left and 0, because both fields hold a value and the fallback is never reached. This is the case the old fields could not distinguish. It also preserves the documented meaning of zero: a control can still ask for its default width even though its neighbours share a width of 30.

A chain of references brings one new danger: if two controls point at each other, or one points at itself, reading an unset property would recurse until the stack runs out. I reject that in the LayoutDefaults setter, by following the chain from the new value and throwing an ArgumentException if it arrives back at this control. The walk always ends, since every link passes through the same setter and no loop can exist beforehand. The check comes before the assignment, so a refused value leaves the former reference in place.

NewLine stays out on purpose. It says whether the row ends after this particular control, and the layout manager looks at the previous control's value to decide where the next one goes. Inheriting it would put a whole page on one row or break every row because of a single shared setting. Type and the named parameters describe what the control is rather than how it is laid out, so they stay individual too, and the comment on LayoutDefaults says so.

Assigned values always count as own values, which has a consequence for the factories. One of them assigns orientation, title alignment and title position itself, so wherever it does that a shared layout will not show through for those three. That is the right precedence, and it keeps existing screens as they are; whether a factory should leave some of these unset and supply a shared layout instead is a separate decision. There is likewise no way to return a property to unset once it has been assigned, and I see no need for one while controls are built up once from configuration.

Tests should pin the untouched control first: horizontal, left, left, 0 and 0 with no LayoutDefaults. Then each of the five properties should follow the shared control when unset and ignore it when set, including a set value equal to the built-in default, such as width 0. A chain of three controls should deliver a value set only on the last, and a width altered on the shared control after linking should be seen by the others. NewLine set to false on the shared control must leave the dependent one at true. Finally, linking a control to itself and closing a loop of two should both throw, with the earlier reference intact, and assigning null should bring the built-in values back.

@@ -24,16 +24,38 @@
         public enum TitlePositionTypes { left, right, top, bottom }
 
         private ControlType type;
-        private ControlOrientationTypes controlOrientation = ControlOrientationTypes.horizontal;
-        private TitleAlignTypes titleAlign = TitleAlignTypes.left;
-        private TitlePositionTypes titlePosition = TitlePositionTypes.left;
-        private int widthInChars;
-        private int heightInChars;
+        private OptionControl layoutDefaults;
+        // Null in the layout fields below means not set on this control.
+        private ControlOrientationTypes? controlOrientation;
+        private TitleAlignTypes? titleAlign;
+        private TitlePositionTypes? titlePosition;
+        private int? widthInChars;
+        private int? heightInChars;
         private bool newLine = true;
         private Dictionary<String, String> controlParameterDictionary = new Dictionary<String, String>();
 
         public OptionControl(Option _option)
         {
+        }
+
+        /// <summary>
+        /// The control whose layout applies where this one has no value of its own, or null.
+        /// Covers orientation, title and size. Type, NewLine and the parameters stay per control.
+        /// </summary>
+        public OptionControl LayoutDefaults
+        {
+            get { return layoutDefaults; }
+            set
+            {
+                for (OptionControl control = value; control != null; control = control.layoutDefaults)
+                {
+                    if (control == this)
+                    {
+                        throw new ArgumentException("The layout defaults lead back to this control.", "value");
+                    }
+                }
+                layoutDefaults = value;
+            }
         }
 
         public ControlType Type
@@ -42,36 +64,49 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Horizontal unless set here or in LayoutDefaults.
+        /// </summary>
         public ControlOrientationTypes ControlOrientation
         {
-            get { return controlOrientation; }
+            get { return controlOrientation ?? (layoutDefaults == null ? ControlOrientationTypes.horizontal : layoutDefaults.ControlOrientation); }
             set { controlOrientation = value; }
         }
 
+        /// <summary>
+        /// Left unless set here or in LayoutDefaults.
+        /// </summary>
         public TitleAlignTypes TitleAlign
         {
-            get { return titleAlign; }
+            get { return titleAlign ?? (layoutDefaults == null ? TitleAlignTypes.left : layoutDefaults.TitleAlign); }
             set { titleAlign = value; }
         }
 
+        /// <summary>
+        /// Left unless set here or in LayoutDefaults.
+        /// </summary>
         public TitlePositionTypes TitlePosition
         {
-            get { return titlePosition; }
+            get { return titlePosition ?? (layoutDefaults == null ? TitlePositionTypes.left : layoutDefaults.TitlePosition); }
             set { titlePosition = value; }
         }
 
         /// <summary>
         /// Zero means the control takes its default width.
+        /// Zero unless set here or in LayoutDefaults; a zero set here is kept.
         /// </summary>
         public int WidthInChars
         {
-            get { return widthInChars; }
+            get { return widthInChars ?? (layoutDefaults == null ? 0 : layoutDefaults.WidthInChars); }
             set { widthInChars = value; }
         }
 
+        /// <summary>
+        /// Zero unless set here or in LayoutDefaults; a zero set here is kept.
+        /// </summary>
         public int HeightInChars
         {
-            get { return heightInChars; }
+            get { return heightInChars ?? (layoutDefaults == null ? 0 : layoutDefaults.HeightInChars); }
             set { heightInChars = value; }
         }
 
